The digit picker offers no way for a hosting form to learn that the selection changed. A form that shows a count, a preview or a derived plan has to poll GetSelectRange1 and GetSelectRange2 or hook each of the twenty boxes itself. The picker should raise one public notification whenever the selected digits change. A single click on a digit should report once. A row's select-all or clear-all button, ResetDefult, or restoring the saved state should also report once, not once per box. An action that leaves every box as it was should report nothing.

Today the control is a passive holder. The constructor gathers the ten boxes of each row into RangeList1 and RangeList2. The two getters read the Checked state and the number in each box's text. The four row buttons and ResetDefult set Checked on whole lists. Nothing in the class raises anything when a box changes. A parent that wants to react to the user has to reach into the public lists and wire every box on its own. That works, but it is noisy, and the bulk operations make it worse.

The real gap is the bulk paths. Ckb_Select1_Click loops over RangeList1 and sets Checked = true on each box. Every box that was not already checked fires its own CheckedChanged. Suppose "3" and "7" are already checked. A listener wired directly to the boxes would then be woken eight times, and it would see seven intermediate states that the user never chose. ResetDefult can fire up to twenty times. SetControlInfoByReg runs from Load through CommFunc.SetFormUseingInfo, which probably writes Checked on each listed box. That restore fires once per box that differs from the designer default. A parent that recomputes something expensive in response pays for every one of those calls.

So I want a control-level event named SelectRangeChanged. It is a plain EventHandler raised with this as sender and EventArgs.Empty, because the listener can call the existing getters for the actual digits. Putting the row's digits into a custom EventArgs would duplicate what GetSelectRange1 and GetSelectRange2 already return. It would also invent a payload that would have to cover two rows. Keeping the event argument empty keeps the getters as the single source of truth.

The wiring goes into the constructor, right after both lists are built, because the boxes exist only after InitializeComponent. Every box in RangeList1 and RangeList2 gets the same private handler. Wiring in Load instead would miss nothing today, but the constructor is where the lists are made. There a later change to the lists cannot drift apart from the wiring. The handler has one job. If a bulk update is under way, it only notes that something changed. Otherwise it raises the event immediately, so a single user click on a digit box reports exactly once.

For the bulk paths I use a pair of private helpers. BeginRangeUpdate sets a suspend flag and clears a pending flag. EndRangeUpdate reads the pending flag, clears both flags, and raises the event only if at least one box really changed in between. I clear the flags before raising on purpose. A listener that calls ResetDefult or a row method from inside its handler should then run normally, not land in a half-suspended state. Each bulk path wraps its work in try/finally so the control cannot get stuck suspended. That could otherwise happen if something inside the loop, or inside CommFunc during the restore, throws. A stuck flag would silence the event for the rest of the control's life, which is worse than a missed notification.

I also considered detaching the handlers during bulk work and re-attaching them afterwards. That would lose the information I need. I want to raise once only if something changed, and with detached handlers nobody records that a box flipped. Comparing GetSelectRange1 and GetSelectRange2 before and after would work, but it parses twenty texts twice per action and still needs the same begin/end structure. The flag pair is cheaper and says what it means.

The four row-button handlers all do the same loop, so they collapse into one private SetRowChecked(list, value) that wraps the loop in the begin/end pair. Ckb_Select1_Click and Ckb_UnSelect1_Click stay public with unchanged signatures. Whatever calls them from outside, probably to drive the control from code, keeps working and now produces one event per call. The comment about AutoCheck stays true, because the row buttons themselves are not in either list and never reach the handler.

ResetDefult keeps its two loops, now inside the begin/end pair. Its comment says both getters return empty lists afterwards. That is still true, and I extend the comment to state when the event fires. SetControlInfoByReg wraps the two CommFunc restore calls the same way. I debated whether the restore should raise at all, since it is not a user action. I settled on raising once when it changes something. A parent that caches the digits from the event would otherwise hold the designer defaults while the boxes show the saved state. If the saved state matches the defaults, nothing fires. SaveControlInfoByReg does not touch Checked, so it needs nothing.

Here is an example through the first row's select-all button. Today, with "3" and "7" checked, clicking it sets all ten boxes and eight CheckedChanged notifications reach any directly wired listener. Under the new lines the handler sees eight changes while suspended and sets the pending flag each time. EndRangeUpdate then raises SelectRangeChanged once, and GetSelectRange1 returns 0 through 9. Clicking select-all again changes no box, because the Checked setter only fires CheckedChanged on a real change. Pending therefore stays false and no event is raised.

A second example is ResetDefult on an already clear control. Today it silently sets twenty boxes to false, and that stays silent. With the new lines it also raises nothing. If only "5" in the second row was checked, exactly one event fires, and afterwards both getters return empty lists.

There are a few edge cases. A user toggling a single box while no bulk update runs gets an immediate event, with no pending bookkeeping. Since nothing calls BeginRangeUpdate from inside another bulk update, I do not need a nesting counter. A simple bool is enough, and I leave it at that rather than build depth tracking no path uses. OnSelectRangeChanged is protected virtual, following the usual WinForms pattern, so a derived control can hook in without subscribing to itself. It copies the delegate to a local before invoking, the usual guard against a listener unsubscribing in between.

The header comment describes the control's behaviour, so I add a sentence there about the event and the once-per-bulk-action rule. A test should pin down four things. A single box toggle raises exactly one event. Select-all on a partly checked row raises exactly one event, and raises none when the row is already full. ResetDefult on a clear control raises none. A listener that calls ResetDefult from inside its handler gets exactly one further event and leaves the control not suspended, so the next single click still raises immediately.

@@ -4,7 +4,9 @@
  * builds these lists right after InitializeComponent, because the boxes do not exist before it. On
  * Load the four row buttons are formatted and the saved check states are restored from the
  * registry. SaveControlInfoByReg reuses the ControlList and RegConfigPath that SetControlInfoByReg
- * set, so it must run after Load.
+ * set, so it must run after Load. Any change to a digit box raises SelectRangeChanged; a row
+ * button, ResetDefult or the registry restore changes many boxes at once but raises it only once,
+ * after all boxes are set, and not at all when no box actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private List<Control> ControlList;
         private List<Control> SpecialControlList;
 
+        // While true, digit box changes are only noted in RangeChangedPending instead of raising
+        // SelectRangeChanged, so a bulk change is reported once.
+        private bool SuspendRangeEvent = false;
+        private bool RangeChangedPending = false;
+
+        /// <summary>
+        /// 选中范围发生变化时触发
+        /// </summary>
+        public event EventHandler SelectRangeChanged;
+
         public Shrink9()
         {
             InitializeComponent();
@@ -31,6 +43,11 @@
             // "0" and Ckb_Range10 shows "9".
             RangeList1 = new List<CheckBox>(new CheckBox[] { Ckb_Range1, Ckb_Range2, Ckb_Range3, Ckb_Range4, Ckb_Range5, Ckb_Range6, Ckb_Range7, Ckb_Range8, Ckb_Range9, Ckb_Range10 });
             RangeList2 = new List<CheckBox>(new CheckBox[] { Ckb_Range11, Ckb_Range12, Ckb_Range13, Ckb_Range14, Ckb_Range15, Ckb_Range16, Ckb_Range17, Ckb_Range18, Ckb_Range19, Ckb_Range20 });
+
+            // Every digit box reports its changes through one handler, so both rows raise the same
+            // SelectRangeChanged event.
+            foreach (CheckBox Item in RangeList1) Item.CheckedChanged += Ckb_Range_CheckedChanged;
+            foreach (CheckBox Item in RangeList2) Item.CheckedChanged += Ckb_Range_CheckedChanged;
         }
 
         private void Shrink9_Load(object sender, EventArgs e)
@@ -57,8 +74,17 @@
             foreach (CheckBox Item in RangeList1) ControlList.Add(Item);
             foreach (CheckBox Item in RangeList2) ControlList.Add(Item);
 
-            CommFunc.SetFormUseingInfo(ControlList, RegConfigPath);
-            CommFunc.SetSpecialControlInfo(SpecialControlList, RegConfigPath);
+            // Restoring may change many boxes; listeners hear about it once, after the restore.
+            BeginRangeUpdate();
+            try
+            {
+                CommFunc.SetFormUseingInfo(ControlList, RegConfigPath);
+                CommFunc.SetSpecialControlInfo(SpecialControlList, RegConfigPath);
+            }
+            finally
+            {
+                EndRangeUpdate();
+            }
         }
 
         /// <summary>
@@ -112,29 +138,88 @@
         {
             // The row buttons have AutoCheck off, so a click never toggles the button itself; it
             // only sets the whole row.
-            foreach (CheckBox Item in RangeList1) Item.Checked = true;
+            SetRowChecked(RangeList1, true);
         }
 
         public void Ckb_UnSelect1_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox Item in RangeList1) Item.Checked = false;
+            SetRowChecked(RangeList1, false);
         }
 
         private void Ckb_Select2_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox Item in RangeList2) Item.Checked = true;
+            SetRowChecked(RangeList2, true);
         }
 
         private void Ckb_UnSelect2_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox Item in RangeList2) Item.Checked = false;
+            SetRowChecked(RangeList2, false);
+        }
+
+        /// <summary>
+        /// 设置整排的选中状态（只触发一次范围变化事件）
+        /// </summary>
+        private void SetRowChecked(List<CheckBox> pRowList, bool pChecked)
+        {
+            BeginRangeUpdate();
+            try
+            {
+                foreach (CheckBox Item in pRowList) Item.Checked = pChecked;
+            }
+            finally
+            {
+                EndRangeUpdate();
+            }
+        }
+
+        private void Ckb_Range_CheckedChanged(object sender, EventArgs e)
+        {
+            if (SuspendRangeEvent)
+            {
+                RangeChangedPending = true;
+                return;
+            }
+
+            OnSelectRangeChanged();
+        }
+
+        private void BeginRangeUpdate()
+        {
+            SuspendRangeEvent = true;
+            RangeChangedPending = false;
+        }
+
+        private void EndRangeUpdate()
+        {
+            bool Raise = RangeChangedPending;
+
+            // Flags are cleared before raising, so a listener may start another update itself.
+            SuspendRangeEvent = false;
+            RangeChangedPending = false;
+
+            if (Raise) OnSelectRangeChanged();
+        }
+
+        protected virtual void OnSelectRangeChanged()
+        {
+            EventHandler Handler = SelectRangeChanged;
+            if (Handler != null) Handler(this, EventArgs.Empty);
         }
 
         public void ResetDefult()
         {
-            // Clears both rows, so both getters then return empty lists.
-            foreach (CheckBox Item in RangeList1) Item.Checked = false;
-            foreach (CheckBox Item in RangeList2) Item.Checked = false;
+            // Clears both rows, so both getters then return empty lists. SelectRangeChanged is
+            // raised once if any box was checked before, and not at all if both rows were clear.
+            BeginRangeUpdate();
+            try
+            {
+                foreach (CheckBox Item in RangeList1) Item.Checked = false;
+                foreach (CheckBox Item in RangeList2) Item.Checked = false;
+            }
+            finally
+            {
+                EndRangeUpdate();
+            }
         }
     }
 }
